The login dialog masks both the password and the secret word, and gives no way to see what was typed. Both are typed blind, so a single typo in either means a failed login or, when registering, an account whose secret word the user does not actually know. The dialog should offer a "Show passwords" checkbox, unchecked by default, that reveals both masked fields while ticked and masks them again when cleared. It should sit on the row that is always there, next to the "Register a new account" checkbox, and change nothing else about the dialog.

Today the form builds two masked inputs. `textBoxPassword` and `textBoxSecretWord` each get `UseSystemPasswordChar = true` in their sections of `InitializeComponent`, and no control can turn that masking off. The password is typed on every login. The secret word is typed once, while registering, and is probably what the "Forgot password?" flow asks for later. A typo in the secret word cannot be noticed at the moment it is made, and it cannot be fixed afterwards without the very word that was mistyped.

The fix is one new `CheckBox` that flips `UseSystemPasswordChar` on both textboxes. `UseSystemPasswordChar` can be changed at run time, and the textbox redraws itself masked or unmasked. No other part of the form has to know about the new control.

The checkbox goes at (190, 148), on the same row as `checkBoxRegister`, which starts at x = 12 and is 150 wide. That row sits between the login buttons and the registration fields and is probably always visible whatever `checkBoxRegister_CheckedChanged` does to the fields below it. The x of 190 matches the right-hand column used by the port, password, "Forgot password?" button, last name and secret word. `AutoSize` is on, like the existing checkbox, and I give a design size of 102 by 17 in the same 17-pixel height.

I considered a separate toggle next to each masked field. The password row has no free horizontal space: `textBoxPassword` runs from 190 to 350 and the client width is 364. Making room would mean moving the login row and everything under it down. One checkbox labelled "Show passwords" covers both fields with no layout change.

Tab order is the awkward part. `TabIndex` runs from 0 to 21, with `checkBoxRegister` at 11 and `textBoxInfo` at 21. Fitting the new box in at 12 would mean renumbering ten controls only to shift tab order by one. I give it 22 instead. Keyboard users reach it after "About me", and the normal login path of IP, port, username, password and then Enter through `AcceptButton` is untouched. The box is mainly a mouse convenience, so that trade is acceptable.

The handler `checkBoxShowPassword_CheckedChanged` lives in this partial class, right after `InitializeComponent`. It is three statements and belongs with the control. It sets one local, `hide = !checkBoxShowPassword.Checked`, and assigns it to both textboxes, so the two fields can never disagree. The file already wires `checkBoxRegister_CheckedChanged` and `buttonForgot_Click` the same way, using `new System.EventHandler(...)`, and I follow that style. It needs no new using directive.

Then the usual plumbing. The control is constructed next to `checkBoxRegister` at the top of `InitializeComponent`. It gets a comment-headed section after the register checkbox. It goes into `Controls` just before `checkBoxRegister` is added. It gets a private field next to `checkBoxRegister`. The field name follows the existing `checkBox...` prefix convention. No existing name changes, so `FormMain` still creates the dialog with `new MainLogin()`. `UpdateProfile` still calls `MainLogin.FieldsFilled`, and the test harness still drives the dialog through its delegate keyed by the name "MainLogin".

Two examples. With the new box left unchecked, which is the default, a user typing "secret1" as the password sees it masked exactly as today, and `textBoxPassword.Text` is still "secret1". After ticking it, both fields show their plain text. The password field reads "secret1", and a secret word typed as "blue" reads "blue". Clearing the box sets `UseSystemPasswordChar` back to true on both, which is the state the constructor set up. The `Text` values never change, so whatever `buttonLogin_Click` or registration reads from these boxes stays the same.

Edge cases. If `checkBoxRegister_CheckedChanged` disables or hides `textBoxSecretWord`, toggling its masking while it is hidden does no harm, and it shows in the right state once revealed. If `MainLogin.cs` ever changes `UseSystemPasswordChar` itself, the two could conflict, but nothing suggests it does. `UseVisualStyleBackColor` is set to match the other checkbox.

A test should open the dialog, tick the new checkbox and assert that `textBoxPassword.UseSystemPasswordChar` and `textBoxSecretWord.UseSystemPasswordChar` are both false. It should then clear the box and assert both are true again. It should also check that `Text` on both textboxes is unchanged through the round trip, and that an untouched dialog still starts masked.

@@ -28,6 +28,7 @@
             this.labelConnecting = new System.Windows.Forms.Label();
             this.buttonForgot = new System.Windows.Forms.Button();
             this.checkBoxRegister = new System.Windows.Forms.CheckBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.labelFirstname = new System.Windows.Forms.Label();
             this.textBoxFirstname = new System.Windows.Forms.TextBox();
             this.labelLastname = new System.Windows.Forms.Label();
@@ -146,6 +147,17 @@
             this.checkBoxRegister.Text = "Register a new account";
             this.checkBoxRegister.UseVisualStyleBackColor = true;
             this.checkBoxRegister.CheckedChanged += new System.EventHandler(this.checkBoxRegister_CheckedChanged);
+            // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(190, 148);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.checkBoxShowPassword.TabIndex = 22;
+            this.checkBoxShowPassword.Text = "Show passwords";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
             // 
             // labelFirstname
             // 
@@ -251,6 +263,7 @@
             this.Controls.Add(this.labelLastname);
             this.Controls.Add(this.textBoxFirstname);
             this.Controls.Add(this.labelFirstname);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.checkBoxRegister);
             this.Controls.Add(this.buttonForgot);
             this.Controls.Add(this.labelConnecting);
@@ -273,6 +286,13 @@
             this.PerformLayout();
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hide = !this.checkBoxShowPassword.Checked;
+            this.textBoxPassword.UseSystemPasswordChar = hide;
+            this.textBoxSecretWord.UseSystemPasswordChar = hide;
+        }
+
         private System.Windows.Forms.Label labelServerIP;
         private System.Windows.Forms.TextBox textBoxServerIP;
         private System.Windows.Forms.Label labelServerPort;
@@ -285,6 +305,7 @@
         private System.Windows.Forms.Label labelConnecting;
         private System.Windows.Forms.Button buttonForgot;
         private System.Windows.Forms.CheckBox checkBoxRegister;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
         private System.Windows.Forms.Label labelFirstname;
         private System.Windows.Forms.TextBox textBoxFirstname;
         private System.Windows.Forms.Label labelLastname;
